When a dragged board piece is dropped where no grid will take it, it just stays where it was let go. It is now attached to no grid, even though it came from one a moment earlier. There is also no way to back out of a drag: releasing always hands the piece to the nearest eligible grid, which may not be where it started.

A drop that finds no target, or a drag the player cancels with Escape, should send the piece back to the grid it was lifted from, with a short slide. If that grid has been taken in the meantime, the piece stays where it is, as it does today.

Today a mouse press in OnMouseDown asks placedgrid.loseObject to let the piece go. If it agrees, leftGridValidity is copied, placedgrid is set to null, and startDragging begins the drag. On release, endDragging scans the friendly grids, then the spec grids, then the special grids for the nearest eligible one. If it finds one it calls target.acceptObject(this). In every case it then resets the drag flags and pushes z back to -.2. The comment there says it plainly: with no target the piece stays where it was dropped. Nothing remembers where it came from, because placedgrid was nulled at the press.

When does target come out null? A free friendly grid needs leftGridValidity or spare population. A free spec grid is always eligible. A special grid must have canPlace and lie under the cursor, whether or not it is free. So a piece lifted from a special grid, or from a friendly grid whose isValidGrid is false while the population is full, has nowhere to go once every spec slot is full. In that case it ends up loose on the table. Separately, there is no cancel at all. Once a press succeeds, the only way out of the drag is a release, and that always commits to the nearest eligible grid.

The fix has two parts. First, remember the origin at the moment the piece leaves its grid. Second, use it whenever a drag ends without a landing. In OnMouseDown I store placedgrid into a new returnGrid and the current transform.position into liftPosition. I do this right before placedgrid is cleared, and only after loseObject has agreed, because the early return on refusal comes before that point. A piece that was not on a grid stores null and therefore has no home, so it behaves exactly as today.

I considered simply calling returnGrid.acceptObject(this) inside endDragging when target is null. That works, but the piece teleports, which reads like a bug rather than a bounce-back. A short slide makes it clear that the drop was refused. Update already runs every frame, so I add an isReturning state. While it is set, Update calls updateReturn and returns early. updateReturn advances returnElapsed by Time.deltaTime and lerps from returnStartPosition to liftPosition with t = Mathf.Clamp01(returnElapsed / returnDuration), falling back to 1 if the duration is not positive. When t reaches 1 it hands the piece to the grid. returnDuration defaults to .15 so it stays snappy, and it is public so it can be tuned per prefab.

The origin may fill up while the piece is away. A drag can displace pieces through acceptObject and ForceDragged, and a slide lasts several frames. So returnHome only starts the slide if returnGrid.placedObject is null, and updateReturn checks again on arrival before calling acceptObject. If the grid is taken at either point, returnGrid is forgotten. The piece then stays where it is, at its drop point in the first case or at liftPosition in the second, which matches the old orphaning behaviour rather than forcing a swap nobody asked for.

Force-dragged pieces need care. When a grid accepts a piece on an occupied slot, it calls ForceDragged on the occupant. That occupant's old grid is exactly the grid that now holds the newcomer. If the displaced piece "returned" there, it would ask that grid to take it again and probably displace the newcomer in turn, bouncing back and forth. So ForceDragged clears returnGrid, and isReturning too for safety. A displaced piece dropped nowhere therefore still stays where it lands, as now.

Escape cancels the drag. In Update, while isdragging is true, Input.GetKeyDown(KeyCode.Escape) calls a new cancelDragging and returns for that frame. cancelDragging skips the target search entirely. It resets the manager's isForceDragging and isDraggingObject, just as endDragging does, clears the local flags, resets z to -.2, and calls returnHome. I make it virtual because endDragging is overridden by rune and probably has rune-specific cleanup; whether rune needs a matching override still has to be checked.

endDragging and cancelDragging would otherwise repeat the same five flag resets. I pull them into clearDragFlags so the two paths cannot drift apart. The order in endDragging stays the same: manager flags before acceptObject, local flags after. I also clear returnGrid just before a successful acceptObject, so a later failed drag cannot send the piece to a stale home. returnHome is called only after the z reset, so the slide starts from the piece's resting depth rather than jumping from draggingAltitude.

Presses must not interfere with a piece in flight. OnMouseDown now also returns early when isReturning is set. Otherwise a click mid-slide would skip loseObject because placedgrid is null, start a drag, and leave the slide and the drag fighting over transform.position. Update's early return while returning also means a right-click on a piece that is sliding home does not toggle selection. That is a small price for a slide of .15 seconds.

Now a concrete case. A piece sits on a special grid S at (2, 1, -.2). Every friendly slot is occupied, every spec slot is full, and the population has no room. The player drags it to (8, 5) over empty board and releases. The cursor is over no special grid, so target is null. Under the present lines the piece stays at (8, 5, -.2) with placedgrid null. Under the new lines returnGrid is S and liftPosition is (2, 1, -.2). The z reset gives (8, 5, -.2). About .15 seconds later the piece is back at (2, 1, -.2) and S.acceptObject has taken it again.

A second case: a piece lifted from friendly grid X at (2, 1), with the cursor at (8, 5) when the player presses Escape. Today Escape does nothing, and the eventual release puts the piece into whichever eligible grid is nearest (8, 5). With the change, the drag ends on that frame, gamemanager.isDraggingObject is false again, and the piece slides to (2, 1) and is accepted by X. A force-dragged piece cancelled the same way has no returnGrid, so it stays at the cursor at z -.2.

The callers keep their behaviour. DragCardCommand reads isdragging and forceDragging, which are still set and cleared as before. abstractEquipment still calls endDragging, and baseGrid still calls ForceDragged and sets placedgrid through acceptObject. The comment in endDragging about "stays where it was dropped" becomes false, so I rewrite it to describe the return, and I extend the comments at the top of the file and on ForceDragged.

Tests should pin down the following. A failed drop from a grid ends with placedgrid equal to the origin after the slide. A failed drop from no grid leaves placedgrid null and the position unchanged. An origin filled during the slide, or before the drop, leaves the piece unplaced. Escape during a drag returns the piece and clears gamemanager.isDraggingObject. A force-dragged piece never travels back to the grid that displaced it. Presses during the slide are ignored.

@@ -3,7 +3,9 @@
  * piece off its grid, if that grid lets it go, and starts a drag. While the drag lasts, Update
  * moves the piece by the mouse's offset from the press point. On release, endDragging searches the
  * friendly, spec and special grids for the nearest eligible one and hands the piece to it with
- * acceptObject. Right-click toggles selection after clearing the selection on owned runics and
+ * acceptObject. When no grid is eligible, or the drag is cancelled with Escape, the piece slides
+ * back to the grid it was lifted from, if that grid is still free. Right-click toggles selection
+ * after clearing the selection on owned runics and
  * shop pieces. Start looks up the managers and camera, so the other methods assume it has already
  * run.
  */
@@ -37,6 +39,22 @@
     public bool leftGridValidity = false;
     protected Vector3 mousePos;
     protected Vector3 oriScreenPos;
+
+    /// <summary>
+    /// The grid the piece was lifted from by a mouse press, and the position it sat at. A drag
+    /// that ends with no eligible grid, or is cancelled with Escape, sends the piece back there.
+    /// Cleared once the piece lands anywhere, and by ForceDragged, whose old grid now holds the
+    /// piece that displaced it.
+    /// </summary>
+    public baseGrid returnGrid;
+    protected Vector3 liftPosition;
+    /// <summary>
+    /// True while the piece slides home. Presses are ignored until it arrives.
+    /// </summary>
+    public bool isReturning = false;
+    public float returnDuration = .15f;
+    private float returnElapsed;
+    private Vector3 returnStartPosition;
 
 
     public Camera theCamera;
@@ -75,6 +93,19 @@
     // Update is called once per frame
     protected void Update()
     {
+        // While the piece slides home nothing else runs here, so no selection toggles and no drag
+        // ends mid-flight.
+        if (isReturning)
+        {
+            updateReturn();
+            return;
+        }
+        // Escape abandons the drag and sends the piece back to the grid it came from.
+        if (isdragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDragging();
+            return;
+        }
         // A left release ends the drag only while the cursor is over the piece and the piece is
         // not in the shop or library.
         if (Input.GetMouseButtonUp(0)&&!inShopOrLibrary&&hovered)
@@ -167,8 +198,9 @@
 
     protected virtual void OnMouseDown()
     {
-        // Presses are ignored while some piece is being force-dragged.
-        if(gamemanager.isForceDragging) return;
+        // Presses are ignored while some piece is being force-dragged, or while this one is still
+        // sliding home.
+        if(gamemanager.isForceDragging || isReturning) return;
         mousePos = Input.mousePosition;
         oriScreenPos = theCamera.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, draggingAltitude)); 
         bool successFormRemove = true;
@@ -185,6 +217,10 @@
         if (placedgrid!=null){
             leftGridValidity = placedgrid.isValidGrid;
         }
+        // Remembered before placedgrid is cleared; a piece that had no grid has no home to go
+        // back to.
+        returnGrid = placedgrid;
+        liftPosition = transform.position;
         placedgrid = null;
 
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -270,22 +306,92 @@
         }
 
         // The drag flags are reset either way, the manager's before the target takes the piece (it
-        // may force-drag the piece it displaces). With no target the piece stays where it was
-        // dropped.
+        // may force-drag the piece it displaces). With no target the piece heads back to the grid
+        // it was lifted from, or stays where it was dropped when there is none or it is taken.
         gamemanager.isForceDragging = false;
         gamemanager.isDraggingObject = false;
         if (target != null)
         {
+            returnGrid = null;
             target.acceptObject(this);
         }
+        clearDragFlags();
+        // Only z is reset, keeping x and y, whether or not a grid accepted the piece. The slide
+        // home starts from this position.
+        transform.position = new Vector3(transform.position.x, transform.position.y, -.2f);
+        if (target == null)
+        {
+            returnHome();
+        }
+
+    }
+
+    /// <summary>
+    /// Abandons the current drag without looking for a target grid. The piece goes back to the
+    /// grid it was lifted from when that grid is still free; otherwise it stays where it is, as
+    /// after a drop with no target.
+    /// </summary>
+    public virtual void cancelDragging()
+    {
+        if (!isdragging)
+        {
+            return;
+        }
+        gamemanager.isForceDragging = false;
+        gamemanager.isDraggingObject = false;
+        clearDragFlags();
+        transform.position = new Vector3(transform.position.x, transform.position.y, -.2f);
+        returnHome();
+    }
+
+    /// <summary>
+    /// Resets the per-drag state that both a drop and a cancel leave behind.
+    /// </summary>
+    protected void clearDragFlags()
+    {
         isdragging = false;
         dragged = false;
         forceDragging = false;
         forceShift = false;
         leftGridValidity = false;
-        // Only z is reset, keeping x and y, whether or not a grid accepted the piece.
-        transform.position = new Vector3(transform.position.x, transform.position.y, -.2f);
-
+    }
+
+    /// <summary>
+    /// Starts the slide back to liftPosition when returnGrid is still free. Otherwise forgets
+    /// returnGrid and leaves the piece where it is.
+    /// </summary>
+    protected void returnHome()
+    {
+        if (returnGrid == null || returnGrid.placedObject != null)
+        {
+            returnGrid = null;
+            return;
+        }
+        returnStartPosition = transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the piece a step along its slide home. On arrival returnGrid takes it back with
+    /// acceptObject, provided nothing has been placed there in the meantime.
+    /// </summary>
+    protected void updateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = returnDuration > 0 ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnStartPosition, liftPosition, t);
+        if (t < 1f)
+        {
+            return;
+        }
+        isReturning = false;
+        baseGrid home = returnGrid;
+        returnGrid = null;
+        if (home != null && home.placedObject == null)
+        {
+            home.acceptObject(this);
+        }
     }
 
     public void OnMouseUp()
@@ -313,11 +419,14 @@
     /// <summary>
     /// Snaps the piece to the cursor at dragging depth and resets the drag anchor, so Update's
     /// offset starts from here. dragged is set after startDragging so that the release can swap the
-    /// piece into an occupied grid.
+    /// piece into an occupied grid. The piece has no grid to go back to: the one it sat on now
+    /// holds the piece that displaced it.
     /// </summary>
     public void ForceDragged()
     {
         print("force dragged");
+        returnGrid = null;
+        isReturning = false;
         Vector3 mouseVector = utils.mouse2World(theCamera,Input.mousePosition);
         mouseVector.z = draggingAltitude;
         gameObject.transform.position = mouseVector;
